PrinterLinkControl works out again and again which kind of link it is using. Opening, sending, reading the status and closing each branch on the link kind separately, and each relies on connection fields left behind by the opening step. What belongs to USB, COM or Ethernet is therefore scattered, and one branch can easily drift from the others. Please simplify this so that everything specific to a link is settled once, when it is opened, with no connection state kept on the control between transfers. Callers, messages, status handling and the bytes sent must stay as they are.

The transport half of this control asks the same question in several places. Open, Send and Close each contain a full switch on link with a USB case, a COM case and a default for Ethernet. Transfer compares link with Link.COM before it queries the status, and ReadStatus compares it with Link.USB to choose a read call. That makes five decisions about a value that, as far as one transfer is concerned, is fixed before the link is opened.

The five fields usbComm, usbHandle, comComm, netComm and socket exist to carry the result of Open to those later decisions. Their own comment says they are created anew by each Open and used only within one Transfer, so they are really locals of a transfer that happen to live on the control. At any moment only some of them mean anything, and knowing which ones requires looking at link again. Nothing in the types ties the link kind to the objects that go with it.

The cost shows when somebody reads or changes one kind of link. To follow USB I have to join the first case of Open, the first case of Send, half of a conditional in ReadStatus and the first case of Close. The conditional in ReadStatus is the weakest spot: anything that is not USB goes to netComm, which is correct only because Transfer has already kept COM away. The rule that COM has no reply lives in one method and the code that depends on it lives in another.

I want Open to be the only transport step that looks at link. It already has to create the right object, so it is the natural place to say how that object sends, reads and closes. It returns a small private Connection holding three delegates, Send, Read and Close, and it returns null when the link does not open. Transfer keeps that in a local, and the five fields go away together with the separate Send and Close methods.

The more classical answer is an abstract link class with three subclasses. I considered it, but each subclass would need its own fields, a constructor and overrides, most of them a single line that forwards to USBComm, ComComm or NetComm. For three calls per link that is more scaffolding than substance. Lambdas that capture the locals of Open say the same thing next to the code that makes those locals. Keeping the delegates as fields on the control would also work, but it would retain state between transfers, which is part of what I want to be rid of.

COM needs one decision. It has no read call to offer, so its Connection leaves Read null, and Transfer queries the status only when queryStatus is set and Read is not null. That is the same condition as today's comparison with Link.COM, since COM is the only case that leaves Read out. The gain is that the condition now tests exactly what ReadStatus is about to use, and the comment on Connection gives the reason.

The read call has a detail that rules out a plain Func. Both UsbReadData and NetReadData take the status array by ref, so either could in principle hand back a different array. If I wrapped them in a delegate taking an ordinary byte array, such a replacement would be lost inside the lambda and ReadStatus would look at the old buffer. I therefore declare a small delegate type, StatusReader, whose parameter is also a ref, and ReadStatus goes on checking for a count of 1 and returning status[0] from the array it passed.

Success and failure of opening have to come out as they do now. USB fails on IntPtr.Zero, COM fails when OpenComPort returns false, and Ethernet fails when the socket is null or not connected. Each of these becomes a null result, and Transfer answers it with the same Connection failed text, before the try block. So a link that fails to open is still not passed to Close, just as today; I am not altering what happens to a refused socket, because that would be a different task.

Closing gets simpler for a reason worth checking. The present USB case skips a zero handle and clears the field afterwards so that a repeated Close does nothing. Under the new shape a Connection exists only if the handle is nonzero, and Transfer calls its Close once, in the finally block. Neither guard has anything left to protect. The same goes for setting socket to null: the socket is a captured local that no later transfer can reach, so it cannot be reused by accident.

Take a USB block of 1000 bytes where UsbSendData reports 600. At present Send enters the USB case, compares 600 with data.Length, gets false, and Transfer returns Connection failed after closing the handle. With the delegate, connection.Send makes the same call with the handle captured in Open, compares 600 with 1000 and yields false, so the user gets the same message and the handle is closed in the same finally. If the report is 1000, both forms give true and the loop goes on to the progress report.

Now take COM with queryStatus true. Today link != Link.COM is false, so ReadStatus is skipped and the first block goes straight out through ComSendData. In the new form Read is null, the condition is false at that point, and the first block goes out the same way. For Ethernet with queryStatus true, Read is set, the three bytes 0x1B, 0x21, 0x3F go out through NetSendData, and a reply byte of 0 lets the blocks follow. A reply of 1 makes ReadStatus return 1, which is not 0, so the result is Printer is not ready under both forms.

From outside nothing should move. SendToPrinter calls CheckInput and then Run with its download commands, the query flag and a title, and it builds the control with the parameterless constructor; none of those signatures are involved. DownloadTests obtains the control by reflecting on the dialog's printerLink field, which belongs to the dialog. Since that test project does use reflection, I still have to check that no test reaches for one of the private fields that disappear here, though that seems unlikely.

Two comments would become false and have to move with the code. The opening comment of the file says that Open, Send, ReadStatus and Close read the stored settings, whereas afterwards only Open does. The summary above the connection fields says that Close releases whichever one matches link, which no longer describes anything, so a summary of Connection takes its place. The remarks on the buffer clearing, the zero handle, the partial write and the refused connection stay beside the calls they explain.

A test should pin down the order of calls for each link rather than the new type, which is private. For Ethernet a local listener is enough: with the query on, it should receive the three status bytes first, answer 0, then receive the blocks in order and see the connection close. Answering 1 should give the not ready message with no block sent. A second run on the same control, after a finished one, is the case most worth having, because it shows that nothing from the first transfer is needed or left in the way.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a USB, COM or Ethernet link to the printer, then sends a list of byte
  * blocks over it. CheckInput must return true before Run: it alone stores the link kind and its
- * settings in the fields that Open, Send, ReadStatus and Close read later. Run starts a modal
+ * settings in the fields that Open reads later. Open pairs the link with its own send, read and
+ * close calls. Run starts a modal
  * waiting dialog. Its background work, Transfer, opens the link, may query the printer's status,
  * sends each block with a progress report and always closes the link it opened.
  */
@@ -36,14 +37,17 @@
         private Parser._NetS netS;
 
         /// <summary>
-        /// Each Open creates these anew, and they are used only within one Transfer; Close releases
-        /// whichever one matches link.
-        /// </summary>
-        private USBComm usbComm;
-        private IntPtr usbHandle;
-        private ComComm comComm;
-        private NetComm netComm;
-        private Socket socket;
+        /// One open link. Open fills it with the calls of the link it opened, and it is used only
+        /// within one Transfer. Read is null over COM, because ComComm hands no reply to its caller.
+        /// </summary>
+        private class Connection
+        {
+            public Func<byte[], bool> Send;
+            public StatusReader Read;
+            public Action Close;
+        }
+
+        private delegate int StatusReader(ref byte[] status);
 
         private IContainer components;
         private GroupBox groupBox_Interface;
@@ -165,16 +169,17 @@
         private string Transfer(List<byte[]> blocks, bool queryStatus, TimeWaitingDialog_BGWorker wait)
         {
             // A failed Open returns before the try, so Close runs only after a successful Open.
-            if (!Open())
+            Connection connection = Open();
+            if (connection == null)
                 return Global.language_data["Connection failed"].ToString();
             try
             {
                 // ReadStatus gives -1 on a timeout, so a silent printer also counts as not ready.
-                if (queryStatus && link != Link.COM && ReadStatus() != 0)
+                if (queryStatus && connection.Read != null && ReadStatus(connection) != 0)
                     return Global.language_data["Printer is not ready"].ToString();
                 for (int i = 0; i < blocks.Count; i++)
                 {
-                    if (!Send(blocks[i]))
+                    if (!connection.Send(blocks[i]))
                         return Global.language_data["Connection failed"].ToString();
                     // The percentage uses integer division: with three blocks it reports 33, 66
                     // and then 100.
@@ -184,46 +189,56 @@
             }
             finally
             {
-                Close();
-            }
-        }
-
-        private bool Open()
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the link taken by CheckInput; returns null when it does not open.
+        /// </summary>
+        private Connection Open()
         {
             switch (link)
             {
                 case Link.USB:
-                    usbComm = new USBComm();
+                    USBComm usbComm = new USBComm();
                     // A new USBComm is made for every Open, and its buffer is cleared before the
                     // device is opened.
                     usbComm.ClearUsbBuffer();
-                    usbHandle = USBPrinterList.Open(usbPath);
+                    IntPtr usbHandle = USBPrinterList.Open(usbPath);
                     // USBPrinterList.Open signals failure with IntPtr.Zero.
-                    return usbHandle != IntPtr.Zero;
+                    if (usbHandle == IntPtr.Zero)
+                        return null;
+                    return new Connection
+                    {
+                        // Success needs the reported byte count to equal the whole block; a partial
+                        // write counts as a failure.
+                        Send = data => usbComm.UsbSendData(usbHandle, data, (uint)data.Length) == data.Length,
+                        Read = (ref byte[] status) => usbComm.UsbReadData(usbHandle, ref status, 1),
+                        Close = () => Parser.CloseHandle(usbHandle)
+                    };
                 case Link.COM:
-                    comComm = new ComComm();
-                    return comComm.OpenComPort(comPort, baud, false);
+                    ComComm comComm = new ComComm();
+                    if (!comComm.OpenComPort(comPort, baud, false))
+                        return null;
+                    return new Connection
+                    {
+                        Send = data => comComm.ComSendData(data),
+                        Close = () => comComm.CloseComPort()
+                    };
                 default:
-                    netComm = new NetComm();
+                    NetComm netComm = new NetComm();
                     netComm.ClearNetBuffer();
                     // OpenNetPort returns an unconnected socket when the connection is refused.
-                    socket = netComm.OpenNetPort(netS);
-                    return socket != null && socket.Connected;
-            }
-        }
-
-        private bool Send(byte[] data)
-        {
-            switch (link)
-            {
-                case Link.USB:
-                    // Success needs the reported byte count to equal the whole block; a partial
-                    // write counts as a failure.
-                    return usbComm.UsbSendData(usbHandle, data, (uint)data.Length) == data.Length;
-                case Link.COM:
-                    return comComm.ComSendData(data);
-                default:
-                    return netComm.NetSendData(socket, data, data.Length);
+                    Socket socket = netComm.OpenNetPort(netS);
+                    if (socket == null || !socket.Connected)
+                        return null;
+                    return new Connection
+                    {
+                        Send = data => netComm.NetSendData(socket, data, data.Length),
+                        Read = (ref byte[] status) => netComm.NetReadData(socket, ref status, 1),
+                        Close = () => netComm.CloseNetPort(socket)
+                    };
             }
         }
 
@@ -231,10 +246,10 @@
         /// Sends &lt;ESC&gt;!? and returns the status byte (0 = ready), or -1 when no answer comes
         /// within 2 s.
         /// </summary>
-        private int ReadStatus()
+        private int ReadStatus(Connection connection)
         {
             // The three bytes are ESC, '!' and '?', the status query.
-            if (!Send(new byte[] { 0x1B, 0x21, 0x3F }))
+            if (!connection.Send(new byte[] { 0x1B, 0x21, 0x3F }))
                 return -1;
             byte[] status = new byte[1];
             // The do-while makes at least one read attempt, even if the deadline has already
@@ -243,34 +258,11 @@
             do
             {
                 // Each read gives up after a short wait (NetComm 5 ms, USBComm 3 x 10 ms).
-                int count = link == Link.USB ? usbComm.UsbReadData(usbHandle, ref status, 1) : netComm.NetReadData(socket, ref status, 1);
+                int count = connection.Read(ref status);
                 if (count == 1)
                     return status[0];
             } while (DateTime.Now < until);
             return -1;
-        }
-
-        private void Close()
-        {
-            switch (link)
-            {
-                case Link.USB:
-                    // Skips closing a zero handle; clearing the handle afterwards makes a repeated
-                    // Close do nothing.
-                    if (usbHandle != IntPtr.Zero)
-                        Parser.CloseHandle(usbHandle);
-                    usbHandle = IntPtr.Zero;
-                    break;
-                case Link.COM:
-                    comComm.CloseComPort();
-                    break;
-                default:
-                    netComm.CloseNetPort(socket);
-                    // The socket is dropped so that it is not reused; the next Open creates a new
-                    // one.
-                    socket = null;
-                    break;
-            }
         }
 
         protected override void Dispose(bool disposing)
